A skin that replaces its damage effect only half-replaces it. When the JSON sets `damageEntity` but not `damageWeaponAsShieldEntity`, shielded hits still use the stock `explosionMedium`. An empty string in either key is kept as is, which leaves the skin with no effect name at all.

A missing or empty weapon-as-shield entry should follow the skin's own damage entity. A missing or empty damage entity should fall back to `explosionMedium`.

The constructor reads both damage entries with the string-fallback form of `GetField`, and both use the same literal, `"explosionMedium"`. The comment above them states the result plainly: the two differ only if the JSON sets them. A skin that sets `damageEntity` to its own effect therefore gets two different damage visuals. Ordinary hits use the skin's effect. Hits taken while the weapon acts as a shield use the stock explosion. A skin author almost certainly wants one customisation to cover both, with the second key there only to override. The fallback chain is missing one link.

The fix makes the shield entry's fallback the already-read `damageEntity` instead of the literal. `GetField(out ..., name, fallback)` takes any string as its fallback, so I can pass the field directly. The order is already right, because `damageEntity` is read on the line before.

I could instead copy `damageEntity` after the fact whenever the shield value still equals `"explosionMedium"`. That would wrongly override a skin that sets the shield entity to `explosionMedium` on purpose. Passing the fallback keeps "absent" and "explicitly the default" distinct.

The second gap is empty values. With the current lines, `"damageEntity": ""` stores an empty string, and the fallback never applies because the key exists. An empty entity name is never a usable effect. Once the shield entry follows `damageEntity`, an empty value would also carry over into both entries. So after each read I treat an empty result as absent with `string.IsNullOrEmpty`: `damageEntity` goes back to `"explosionMedium"`, and the shield entry goes to `damageEntity`. Checking for null too costs nothing. It is probably what the JSON library yields for a key whose value is null, though that still has to be checked. I leave `jetSprite` and `warningSprite` alone, because an empty string there is the documented "no sprite" value. The comment above the damage reads becomes false and must be rewritten. I also add doc comments on the two fields so the fallback order is stated where callers read them.

Some examples show the difference. Take JSON with `"damageEntity": "explosionSmallBlue"` and no shield key. Today that gives `damageEntity = "explosionSmallBlue"` and `damageWeaponAsShieldEntity = "explosionMedium"`. Afterwards both are `"explosionSmallBlue"`. Take JSON with `"damageEntity": ""` and `"damageWeaponAsShieldEntity": "shieldSpark"`. Today that gives `""` and `"shieldSpark"`. Afterwards it gives `"explosionMedium"` and `"shieldSpark"`. A skin that sets neither key still gets `"explosionMedium"` for both, so the existing assertion that `damageEntity` equals `"explosionMedium"` holds. An explicit shield value is still used as is.

Tests should cover four cases. A skin with only `damageEntity` set should have the shield entry equal to it. A skin with both set should keep them distinct. An empty `damageEntity` should come back as `"explosionMedium"`. An empty shield entry should follow `damageEntity`.

@@ -59,7 +59,14 @@
         public float jetOffsetX;
         public float jetOffsetY;
 
+        /// <summary>
+        /// Defaults to explosionMedium when the key is absent or empty.
+        /// </summary>
         public string damageEntity;
+        /// <summary>
+        /// Falls back to damageEntity when the key is absent or empty, so a skin that only sets
+        /// damageEntity uses it for shielded hits as well.
+        /// </summary>
         public string damageWeaponAsShieldEntity;
 
         public string wakeSprite;
@@ -105,10 +112,16 @@
             data.GetField(ref jetOffsetX, "jetOffsetX", 0f);
             data.GetField(ref jetOffsetY, "jetOffsetY", 0f);
 
-            // Both damage entities default to explosionMedium when absent, so they differ only if
-            // the JSON sets them.
+            // damageEntity defaults to explosionMedium when absent or empty. The weapon-as-shield
+            // entity follows damageEntity unless the JSON sets its own, so a skin that replaces the
+            // damage effect does not keep the stock explosion for shielded hits.
             data.GetField(out damageEntity, "damageEntity", "explosionMedium");
-            data.GetField(out damageWeaponAsShieldEntity, "damageWeaponAsShieldEntity", "explosionMedium");
+            if (string.IsNullOrEmpty(damageEntity))
+                damageEntity = "explosionMedium";
+
+            data.GetField(out damageWeaponAsShieldEntity, "damageWeaponAsShieldEntity", damageEntity);
+            if (string.IsNullOrEmpty(damageWeaponAsShieldEntity))
+                damageWeaponAsShieldEntity = damageEntity;
 
             // The wake entries and unlockKey are required again and log when missing.
             data.GetField(ref wakeSprite, "wakeSprite", OnFieldError);
